The trace output stays properly indented only when content uses CRLF line breaks. Content with bare LF or CR breaks prints unindented fragments, and content ending in a line break prints a stray blank line. The trace should indent every line whatever the line ending.

Right now `Log` splits its input only on `Constant.STRING_CARRIAGE_RETURN_LINE_FEED`. Its own comment says a lone LF stays inside one traced line. Template content often uses Unix line endings, and `AddContent` passes that content to `Log` unchanged. So "a\nb" at level 3 goes out as a single `Trace.WriteLine`: "a" gets six spaces and "b" starts at column zero. The nesting the trace is meant to show falls apart exactly where content spans several lines.

There is a second problem. Content that ends with a line break, such as "x\r\n", splits into "x" and an empty string. The trace then shows an indented blank line after every such block, and it looks as if the node held an extra empty line.

I will keep the `Split` call and pass it more separators: CRLF first, then "\n", then "\r". `String.Split` with a string array scans from left to right and uses the first separator in array order that matches at a position. Listing CRLF first therefore makes "\r\n" one break, not two. I also drop the last piece when it is empty, but only if there is more than one piece. An empty content string still traces one empty indented line, as it does today. I build the indent string once, outside the loop. I considered normalising line endings with `Replace` before splitting, but that makes extra copies and saves nothing here.

With the new code, "a\nb" at level 3 gives two trace lines, "      a" and "      b". "x\r\n" gives only "      x", where it used to also print a blank indented line. The tag messages built from the `FORMAT_` constants are probably single-line, so their output does not change. The tree built through `m_node` is not affected. Only the trace changes. The comments on `Log` and `AddContent` both describe CRLF-only splitting and need updating. A test should pin down LF, CR, CRLF, mixed endings, a trailing break, and empty content.

@@ -21,16 +21,23 @@
         }
 
         /// <summary>
-        /// Splits only on CRLF, so a lone LF stays inside one traced line. Each line is indented
-        /// two spaces per level; level 3 gives six spaces.
+        /// Splits on CRLF, lone LF and lone CR, so content with any line ending keeps one indented
+        /// trace line per line. A line break at the very end adds no empty trace line. Each line
+        /// is indented two spaces per level; level 3 gives six spaces.
         /// </summary>
         void Log(string unparsedLines) {
             int level = FetchLevel();
-            string[] lines = unparsedLines.Split(new string[] { Constant.STRING_CARRIAGE_RETURN_LINE_FEED },
+            string[] lines = unparsedLines.Split(new string[] {
+                    Constant.STRING_CARRIAGE_RETURN_LINE_FEED, "\n", "\r" },
                 StringSplitOptions.None);
-            foreach(string line in lines) {
-                Trace.Write(new String(Constant.CHAR_SPACE, level * 2));
-                Trace.WriteLine(line);
+            int count = lines.Length;
+            if(count > 1 && lines[count - 1].Length == 0) {
+                --count;
+            }
+            string indent = new String(Constant.CHAR_SPACE, level * 2);
+            for(int i = 0; i < count; ++i) {
+                Trace.Write(indent);
+                Trace.WriteLine(lines[i]);
             }
         }
 
@@ -132,7 +139,7 @@
 
         /// <summary>
         /// Content is traced as given, so multi-line content prints one indented trace line per
-        /// CRLF-separated line.
+        /// line, whether lines end in CRLF, LF or CR.
         /// </summary>
         void P.OutputNodeInterface.AddContent(string content) {
             Log(content);
